When the alpha settings being loaded hold a type the control does not recognise, or a custom prior whose means and variances are missing or differ in size, nothing records it. Leave a diagnostic trace in those cases so wrong-looking panels can be explained, without changing what is displayed.

The loading code maps the alpha type to a radio panel through a switch whose last case is Covariates. A value outside the handled cases falls straight through, so no panel gets checked and nothing says why. Further down, when there are no usable variances, the view receives new double[1, 1], which looks exactly like a genuine one-parameter prior with zero variance. The means and the variances are also never compared before loading moves on to viewCovariates.

I want warnings through System.Diagnostics.Trace, because it needs no new dependency and suits a control that should not open message boxes while it is being filled. Throwing would turn settings that load today into failures, and correcting the sizes would mean inventing prior values. The switch gets a default branch that reports the value it received. The size check goes after the variances have been handed over, where both source arrays are at hand, so one message can give all the counts. I limit it to the CustomPrior type: under the other types an absent custom prior is probably normal, and warning about it would bury the useful messages.

Take a custom prior with 3 means and a 2x2 variance matrix. At present loading continues silently; afterwards it continues just the same, but the trace says there are 3 means and a 2x2 variance matrix. With 3 means and null variances the view still shows the single zero, and the warning reports 0x0. With 2 means and a 2x2 matrix nothing is written. A type value of 7, if no enum member has it, still checks no panel but is now reported as 7.

Null arrays have to count as zero, or the diagnostic itself would fail on the very data it describes. Both dimensions of the variances need comparing, since a 2x3 matrix is wrong for 2 means even though its row count matches. A test can attach a trace listener and pin down those cases, plus silence for a Default type with no arrays. The warnings depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -289,6 +289,11 @@
                     case AlphaMatrixTypes.Covariates:
                         rdpCovariates.Checked = true;
                         break;
+                    default:
+                        // No panel matches, so the radio buttons keep their current state.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AlphaMatrixView: unrecognised alpha matrix type {0}; no panel was selected.", enumType);
+                        break;
                         
                 }
 
@@ -320,6 +325,21 @@
                 {
                     viewPriorAlphaVariances.Matrix = new double[1, 1];
                 }
+
+                if (enumType == AlphaMatrixTypes.CustomPrior)
+                {
+                    // Missing data counts as size zero, so a placeholder matrix can be told apart
+                    // from a real one-parameter prior.
+                    int iMeans = (dAlphaMeans == null) ? 0 : dAlphaMeans.Length;
+                    int iRows = (dAlphaVariances == null) ? 0 : dAlphaVariances.GetLength(0);
+                    int iColumns = (dAlphaVariances == null) ? 0 : dAlphaVariances.GetLength(1);
+
+                    if (iMeans == 0 || iRows != iMeans || iColumns != iMeans)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AlphaMatrixView: custom prior is missing or inconsistent: {0} means, {1}x{2} variance matrix.",
+                            iMeans, iRows, iColumns);
+                }
+
                 viewCovariates.AlphaMatrixInfo = IAlphaMatrix;
             }
         }
